The credit text of an ending cutscene does not match the animation that plays when an asset has a sub arc. The text follows the main arc alone, so a player who gets the mixed good/bad or bad/good ending reads the text of a plain good, normal or bad ending. Make the credit text belong to the ending set that is actually played. Mixed sets that have no text of their own should keep showing the main arc's text, as today. Which animation set plays for any given pair of saved statuses must not change.

The asset answers two questions about one ending: which text the credits show, and which animation set runs. GetCreditText answers the first and StartAction the second, each working it out separately from the saved profile data. They agree only when the main arc settles the matter alone.

The gap is easy to see once the two are compared. GetCreditText looks up storyArcDataSO and never looks at subStoryArcDataSO. StartAction begins with the same main-arc choice, but then, when a sub arc is assigned, it may replace the result with _endingCutsceneAnimationDataBadGood or _endingCutsceneAnimationDataGoodBad. GetCreditText has no counterpart to that step, so the EndingTextId of those two sets is never returned by it.

Take a main arc saved as GOOD and a sub arc with no saved entry. The sub status starts at BAD and stays there, so StartAction switches to the GoodBad set. GetCreditText meanwhile returns the EndingTextId of the Good set. The player watches a mixed ending and reads the text for an unqualified good one. Under the new code GetCreditText asks for the same set that StartAction plays, gets GoodBad, and returns its text if it has any.

A second example is a main arc at NORMAL with a sub arc at GOOD and omitStatusNORMAL false. Today the animation is BadGood, since a GOOD sub arc replaces any main choice that is not GOOD, while the text comes from the Normal set. Afterwards the text comes from BadGood. If BadGood has an empty EndingTextId, the player still gets the Normal text, exactly what is shown now.

The smallest fix would be to copy the sub-arc block into GetCreditText. I don't want that. The present mismatch exists because the selection is written out twice and only one copy learned about mixed endings. A third rule added later would reopen the same hole. The selection should live in one place that both public methods ask.

So I split the selection into three private steps. GetEndingStatus reads the saved status for one arc and gives BAD when there is no entry. GetMainEndingData turns the main status into the Good, Normal or Bad set. GetPlayedEndingData applies the sub arc on top and yields the set that plays. StartAction takes the last of these, and GetCreditText starts from it too.

I keep the main-arc step apart from the full choice because the fallback needs it. When a mixed set has no text, the right substitute is the text the main arc alone would give, not the Bad text and not an empty array. With GetMainEndingData on its own, that fallback is one call with the main arc's status, and it yields what GetCreditText returns today.

The fallback matters because nothing in this asset reads the text of the mixed sets so far, so existing assets have probably left it blank. Without a fallback, those would go from showing a slightly wrong text to showing none. I treat a missing set, a null array and a zero-length array alike as having no text. An array that has entries counts as filled in, even if the entries themselves are blank strings; I don't want to guess at what an author meant there.

The other side of this is that an asset whose mixed sets already carry text will start to show it. That is the point of the change, but it is visible, so anyone who typed placeholder ids into those fields should look them over. The serialized fields keep their names and types, so saved assets load as before and no profile data is touched.

The treatment of omitStatusNORMAL must stay exact. I considered having GetEndingStatus turn NORMAL into BAD when the flag is set, which would shorten the later conditions. I leave the status raw and the conditions as they are, since the sub-arc test is written as "not NORMAL, or the flag is set" and reads correctly against the saved value. With the flag set, a main arc at NORMAL still picks the Bad set, and a GOOD main arc with a NORMAL sub arc still picks GoodBad.

On the playing side, the action list no longer needs to travel beside the set through every branch. Every branch today assigns the set and then that same set's EndingCutsceneAnimationActionSoList, so reading the list once from the final set gives the same list. The unlock step still runs on the chosen set before any action. The one difference is that the main set's list is no longer read when a mixed set replaces it, which has no effect on what plays.

Callers need nothing new. TG_EndingCutsceneItem calls GetCreditText with no arguments and starts StartAction as a coroutine with itself and a completion callback, and both signatures stay. The two calls each read the profile at the time they run, as they do now, so they agree as long as the saved statuses don't change in between. I haven't tied them together with stored state, because a ScriptableObject that remembers a choice could carry it into a later playthrough.

Some comments would become false and have to move with the code. The header says the sub arc never changes the credit text, and the StartAction summary says its choice mirrors GetCreditText. The header should describe the text of the set that plays together with the fallback, and the remark about a mixed set replacing the main choice belongs on the method that now does it.

A test should fill the saved arcs for each pairing of GOOD, NORMAL, BAD and missing, with the flag both on and off, and give all five sets distinct text ids. It should check that the returned text belongs to the set whose actions run. A second pass with the mixed sets' text emptied should give the main arc's text instead: Good for main GOOD with sub BAD, and Normal for main NORMAL with sub GOOD while the flag is off. A last case without a sub arc should show the text following the main arc alone, as today.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of five ending animation sets to play, based on the ending statuses saved in
  * profile data for a main story arc and an optional sub arc, and then plays it. A missing arc
- * entry counts as BAD. With omitStatusNORMAL set, NORMAL is treated like BAD. GetCreditText reads
- * only the main arc, so the sub arc never changes the credit text. StartAction is a coroutine that
+ * entry counts as BAD. With omitStatusNORMAL set, NORMAL is treated like BAD. GetCreditText returns
+ * the text of the set that plays for those statuses, or the main arc's text when a mixed set has
+ * no text of its own. StartAction is a coroutine that
  * picks the set, runs that set's unlock step, plays each action in list order, places two
  * achievement calls around the last action, and then invokes onComplete.
  */
@@ -32,84 +33,76 @@
     private  TG_UnlockableSOBase[] _unlockableSoBases;
 
     /// <summary>
-    /// Will return the possible default Ending Text
+    /// Will return the Ending Text of the set that StartAction plays for the saved statuses.
+    /// A mixed set without text of its own gets the text chosen by the main arc alone.
     /// </summary>
     /// <returns></returns>
     public string[] GetCreditText()
     {
-        // Starts at BAD, so an arc with no saved entry falls through to the bad ending text.
+        EndingCutsceneAnimationData playedEndingData = GetPlayedEndingData();
+        if (playedEndingData != null && playedEndingData.EndingTextId != null && playedEndingData.EndingTextId.Length > 0)
+        {
+            return playedEndingData.EndingTextId;
+        }
+
+        // Mixed sets may have been left without text, so the main arc's text stands in for them.
+        return GetMainEndingData(GetEndingStatus(storyArcDataSO)).EndingTextId;
+    }
+
+    /// <summary>
+    /// Reads the ending status saved in profile data for one arc. NORMAL is returned as it is;
+    /// omitStatusNORMAL is applied where the set is chosen.
+    /// </summary>
+    private ArcEndingStatus GetEndingStatus(TG_ScriptableStoryArcData arcDataSO)
+    {
+        // Starts at BAD, so an arc with no saved entry counts as a bad ending.
         ArcEndingStatus endingStatus = ArcEndingStatus.BAD;
-        TG_Static.profileData.StoryArcList.TryGetValue(storyArcDataSO.arcKey, out TG_StoryArcData storyArcData);
+        TG_Static.profileData.StoryArcList.TryGetValue(arcDataSO.arcKey, out TG_StoryArcData storyArcData);
         if (storyArcData != null)
         {
             endingStatus = storyArcData.EndingStatus;
         }
-        #region MATCH MAIN ENDING CREDIT TEXT
-        string[] creditDefaultText;
-        // GOOD picks the good text. NORMAL picks the normal text only while omitStatusNORMAL is
-        // false. Every other case, including NORMAL with the flag set, gets the bad text.
+        return endingStatus;
+    }
+
+    /// <summary>
+    /// Chooses the set from the main arc's status alone, without looking at the sub arc.
+    /// </summary>
+    private EndingCutsceneAnimationData GetMainEndingData(ArcEndingStatus endingStatus)
+    {
+        // GOOD picks the good set. NORMAL picks the normal set only while omitStatusNORMAL is
+        // false. Every other case, including NORMAL with the flag set, gets the bad set.
         if ( endingStatus == ArcEndingStatus.GOOD) 
         {
-            creditDefaultText = _endingCutsceneAnimationDataGood.EndingTextId;
+            return _endingCutsceneAnimationDataGood;
         }
         else if(endingStatus == ArcEndingStatus.NORMAL && !omitStatusNORMAL)
         {
-            creditDefaultText = _endingCutsceneAnimationDataNormal.EndingTextId;
+            return _endingCutsceneAnimationDataNormal;
         }
         else
         {
-            creditDefaultText = _endingCutsceneAnimationDataBad.EndingTextId;
+            return _endingCutsceneAnimationDataBad;
         }
-        #endregion
-
-        return creditDefaultText;
     }
     
 
     /// <summary>
-    /// Each action's Execute result is yielded, so an action starts only after the previous one
-    /// finishes. The main-arc choice below mirrors GetCreditText and may then be replaced by a
-    /// mixed set.
+    /// Chooses the set that plays for the saved statuses. The main arc decides first, and its
+    /// choice may then be replaced by a mixed set. GetCreditText and StartAction both rely on this,
+    /// so the text and the animation belong to the same ending.
     /// </summary>
-    public IEnumerator StartAction(TG_EndingCutsceneItem endingItem,System.Action onComplete)
+    private EndingCutsceneAnimationData GetPlayedEndingData()
     {
-        ArcEndingStatus endingStatus = ArcEndingStatus.BAD;
-        TG_Static.profileData.StoryArcList.TryGetValue(storyArcDataSO.arcKey, out TG_StoryArcData storyArcData);
-        if (storyArcData != null)
-        {
-            endingStatus = storyArcData.EndingStatus;
-        }
-        List<EndingCutsceneAnimationActionBaseSO> endingCutsceneAnimationActionList;
-        EndingCutsceneAnimationData endingCutsceneAnimationData;
-#region MATCH MAIN ENDING ANIMATION ACTION LIST
-        if ( endingStatus == ArcEndingStatus.GOOD) 
-        {
-            endingCutsceneAnimationData = _endingCutsceneAnimationDataGood;
-            endingCutsceneAnimationActionList = _endingCutsceneAnimationDataGood.EndingCutsceneAnimationActionSoList;
-        }
-        else if(endingStatus == ArcEndingStatus.NORMAL && !omitStatusNORMAL)
-        {
-            endingCutsceneAnimationData = _endingCutsceneAnimationDataNormal;
-            endingCutsceneAnimationActionList = _endingCutsceneAnimationDataNormal.EndingCutsceneAnimationActionSoList;
-        }
-        else
-        {
-            endingCutsceneAnimationData = _endingCutsceneAnimationDataBad;
-            endingCutsceneAnimationActionList = _endingCutsceneAnimationDataBad.EndingCutsceneAnimationActionSoList;
-        }
-#endregion
+        ArcEndingStatus endingStatus = GetEndingStatus(storyArcDataSO);
+        EndingCutsceneAnimationData endingCutsceneAnimationData = GetMainEndingData(endingStatus);
 
 
         // Mixed sets are considered only when a sub arc asset is assigned; otherwise the main-arc
         // choice stands.
         if (subStoryArcDataSO != null)
         {
-            ArcEndingStatus endingStatusSub = ArcEndingStatus.BAD;
-            TG_Static.profileData.StoryArcList.TryGetValue(subStoryArcDataSO.arcKey, out TG_StoryArcData strSubData);
-            if (strSubData != null)
-            {
-                endingStatusSub = strSubData.EndingStatus;
-            }
+            ArcEndingStatus endingStatusSub = GetEndingStatus(subStoryArcDataSO);
 
             // A GOOD sub arc replaces any non-GOOD main choice, NORMAL included, with BadGood. For
             // example, main NORMAL with sub GOOD gives BadGood, while main GOOD with sub GOOD
@@ -119,7 +112,6 @@
                 if (endingStatus != ArcEndingStatus.GOOD)
                 {
                     endingCutsceneAnimationData = _endingCutsceneAnimationDataBadGood;
-                    endingCutsceneAnimationActionList = _endingCutsceneAnimationDataBadGood.EndingCutsceneAnimationActionSoList;
                 }
             }
             else if (endingStatusSub != ArcEndingStatus.NORMAL || omitStatusNORMAL)
@@ -130,7 +122,6 @@
                 if (endingStatus == ArcEndingStatus.GOOD )
                 {
                     endingCutsceneAnimationData = _endingCutsceneAnimationDataGoodBad;
-                    endingCutsceneAnimationActionList = _endingCutsceneAnimationDataGoodBad.EndingCutsceneAnimationActionSoList;
                 }
             }
 
@@ -138,6 +129,18 @@
 
         }
         
+        return endingCutsceneAnimationData;
+    }
+
+    /// <summary>
+    /// Plays the chosen set. Each action's Execute result is yielded, so an action starts only
+    /// after the previous one finishes.
+    /// </summary>
+    public IEnumerator StartAction(TG_EndingCutsceneItem endingItem,System.Action onComplete)
+    {
+        EndingCutsceneAnimationData endingCutsceneAnimationData = GetPlayedEndingData();
+        List<EndingCutsceneAnimationActionBaseSO> endingCutsceneAnimationActionList = endingCutsceneAnimationData.EndingCutsceneAnimationActionSoList;
+
         // Runs once before any action, so the chosen set's unlocks happen even when its action
         // list is empty.
         endingCutsceneAnimationData?.UnlockAllUnlockableData();
